The variable curve division component returns only points. Anyone who needs a tangent, frame or split at those points has to project them back onto the curve, which is ambiguous at a closed curve's seam. Also output each point's curve parameter, in matching order, leaving the points output unchanged.

The component registers a single output, Points, and the solve step finishes with DA.SetDataList(0, pts). The header says these are the polyline's vertices in order, so their positions on the input curve matter, yet that information never leaves the component. A user who wants to evaluate or split the curve there must run a closest point search downstream. On a closed curve the first and last points coincide, so that search cannot tell the start of the domain from its end.

I add a second output, Parameters, after Points, so index 0 and its data stay as they are. For interior points I ask CV[0].ClosestPoint for the parameter; the vertices should lie on the curve, so this recovers the place they came from. Reading parameters off the polyline itself would be cheaper, but I can't assume its domain matches the input curve's. The first and last values come straight from Domain.Min and Domain.Max, which settles the seam without a search.

Take a circle with domain 0 to 2π, divided into five points at the quarters with the seam repeated. Today the result is those five points and nothing else. With the new output it is the same points plus 0, π/2, π, 3π/2 and 2π, up to numerical precision. For a straight line with domain 0 to 10 and two points, the loop over interior points does not run and the parameters are 0 and 10.

If a search fails, I show a warning and leave the parameters unset instead of emitting a short or misaligned list; the points are already set by then. One limit remains: a vertex exactly on a self-crossing has two valid parameters, and the search may pick the other branch. A test should pin equal list lengths, the domain ends on open and closed curves, and unchanged points. Opening a document saved with the one-output component still has to be checked too.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that approximates a curve with a polyline whose spacing follows curvature,
  * limited by a distance tolerance and a maximum edge count. It outputs the polyline's vertices in
- * order. Inputs are read first; then the polyline is split into segments and their end points are
- * collected.
+ * order, and the parameter of each vertex on the input curve. Inputs are read first; then the
+ * polyline is split into segments and their end points are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddPointParameter("Points", "P", "", GH_ParamAccess.list);
+			pManager.AddNumberParameter("Parameters", "t", "Parameter of each point on the input curve", GH_ParamAccess.list);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,6 +79,20 @@
 
 			DA.SetDataList(0, pts);
 
+			// The two ends take the ends of the domain: on a closed curve they are the same point, and
+			// a closest point search could not tell them apart.
+			var prms					= new List<double>();
+			prms.Add(CV[0].Domain.Min);
+			for (int i = 1; i < pts.Count - 1; i++)
+			{
+				double t;
+				if (!CV[0].ClosestPoint(pts[i], out t)) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not find the curve parameter of every point"); return; }
+				prms.Add(t);
+			}
+			prms.Add(CV[0].Domain.Max);
+
+			DA.SetDataList(1, prms);
+
 
 
 			#endregion
